Sound effects have no limit today. Every request takes a pooled source, and a new source GameObject is built whenever the pool is empty. Rapid, repeated triggers such as paint strokes can therefore stack up identical sounds and grow the pool without bound.

Overlapping plays of the same clip also interfere with each other. The first one to finish starts the unload countdown even though later plays still use that clip.

Wanted: a configurable cap on simultaneous plays of one clip and on all sound effects together. A request over either cap is silently dropped before it takes a source. The unload countdown for a clip starts only when its last running play ends.

PlaySoundEffect takes an item from GetAudioItem first, before anything else. It then removes any pending countdown for the clip name, awaits Loader.LoadAsync, awaits item.PlayClipOnce, and finally calls RecycledAudioItem. Nothing decides whether the sound should play at all. When the recycled queue is empty, GetAudioItem builds a fresh child GameObject with an AudioSource, and that source joins the queue for good once it is recycled. The brush controller fires "Audio/Paint_Stroke" through PlaySoundEffect(...).Forget(), so a fast stroke probably issues many requests in a short time. Each one becomes another voice of the same sound and can become another permanent GameObject.

RecycledAudioItem has a second problem. It unconditionally writes m_dAudioClipLifeTime[audioItem.clipName] = RECYCLE_ASSET_TIME. Suppose three plays of the same clip overlap. The first to finish starts a 30-second countdown while the other two are still sounding from the same loaded clip. Usually the last one to finish restarts the countdown, so things work out. But a long clip that keeps playing more than 30 seconds after a sibling ended would be unloaded under it by FixedUpdate. The countdown simply has no idea that other plays of that name are still running.

Both issues need the same missing piece: knowing how many sound effect plays of each clip name are currently in flight. I want a Dictionary<string, int> keyed by the clip name that PlaySoundEffect already derives with System.IO.Path.GetFileName. I also want a running total across all names. A name is removed from the dictionary when its count reaches zero, so "is anything of this name still playing" becomes a ContainsKey check. RecycledAudioItem uses audioItem.clipName as the countdown key, while PlaySoundEffect cancels with the GetFileName result. The existing code already assumes these two agree, and SetBGM compares them the same way. Keying the counts by the same value is consistent with that.

The limits are two serialized ints, one for plays of the same clip and one for all sound effects. They default to 4 and 16, and a value of 0 or less means no limit. I make them serialized fields instead of constants so they can be tuned in the inspector. That matches how the other fields are exposed. It also lets someone disable a limit without touching code. INIT_AUDIO_SOURCE_COUNT and RECYCLE_ASSET_TIME stay constants because nothing asks to tune them.

The check has to come before GetAudioItem, which means moving the clipName computation to the top of PlaySoundEffect. If the slot were acquired after taking an item, a dropped request would leave an item stranded in m_lUsingAudioItem. A dropped request just returns, so its UniTask completes immediately. Callers all use .Forget() or await it, so they see a finished task and nothing plays. That silence is the requested behaviour.

I considered stealing the oldest voice instead of dropping the new request, which is what many mixers do. Stealing would need a way to stop an AudioItem early and to cut short the await inside PlayClipOnce. That await is probably a fixed delay of the clip's length, so stopping the source would leave the old call waiting anyway and recycling twice. Dropping fits the pool as it is.

The count must include plays whose clip is still loading, not only those already sounding. So the slot is taken at the top and released only after PlayClipOnce returns. Otherwise a burst inside one frame would see zero playing and all get through. I put the release in a finally around the load and play awaits. If LoadAsync throws, or playback is cancelled, the slot is still given back, and a bad path cannot lock its name out permanently. RecycledAudioItem stays after the try block, exactly where it is called today. On an exception the item is not recycled, which is the same as now. I deliberately do not recycle inside finally. On a failed load the item's clipName may be empty, and RecycledAudioItem would then start a countdown on an empty name.

The ordering inside the success path matters. The slot is released first, then RecycledAudioItem runs synchronously with no await in between. That way, when RecycledAudioItem checks m_dPlayingSoundEffectCount.ContainsKey(audioItem.clipName), the finishing play is no longer counted. The countdown is written only if no other play of that name remains. The source still goes back to the queue immediately in every case. The countdown also stays correct: it exists only while a name's count is zero, and a new acquisition removes it through the existing ContainsKey/Remove lines. A dropped request never reaches those lines. If the drop happens because the total is full while this name has a countdown running, the countdown keeps going and the clip is unloaded on schedule, since nothing of it plays.

The first example is five rapid Paint_Stroke requests with an empty queue and default limits. Today all five take items, up to five new GameObjects are built, and when the first finishes m_dAudioClipLifeTime["Paint_Stroke"] becomes 30.0 while four are still playing. Under the new lines the first four acquire slots, so the count is 4 and the total is 4. The fifth returns at once without calling GetAudioItem. As plays finish the count goes 3, 2, 1 and no countdown is written. Only when the fourth finishes and the name leaves the dictionary does the lifetime become 30.0.

The second example is twenty different clips requested together. With a total limit of 16, the first sixteen play and the last four are dropped, each needing no source at all. With both limits set to 0, every request passes. The only difference from today is then the deferred countdown for overlapping plays of one name.

Init must create the new dictionary and reset the total, alongside the existing collections. The doc comment on Init says the list, the queue and "the dictionary" are null until then, which becomes plural. The file header describes the countdown as starting whenever a sound effect returns its item, so it needs rewording to say it starts after the last running play of that name and to mention the limits. The summary on m_dAudioClipLifeTime says RecycledAudioItem adds entries, which is now conditional and should say so. FixedUpdate needs no change, because an entry exists only for names with no running play. The BGM paths use RecycledAudioItemDirectly, not these counters, so music is unaffected.

One leftover interaction: if music and a sound effect ever share a file name, RecycledAudioItemDirectly unloads immediately regardless of sound effects. That is unchanged and outside this request. The startup race in InitAudioSource, where requests during the ten spreading frames build extra sources, also remains. It is now bounded by the total limit, though.

A test should fire the same path more times than the per-clip limit in one frame. It should assert that exactly the limit's worth of items are in use and that no lifetime entry exists while any of them plays. After all finish, exactly one entry of RECYCLE_ASSET_TIME should exist for that name. A second test should fill the total limit with distinct clips and confirm a further request neither takes an item nor creates a GameObject. A third should make a load fail and check that the per-name count returns to zero.

@@ -1,9 +1,11 @@
 /*
  * Pools AudioSource objects under this persistent GameObject, lends them out for sound effects and
  * background music, and takes them back when playback ends. Init must run first, because it
- * creates the collections and queues ten sources, one per frame. A sound effect returns its item
- * to the pool and starts a 30-second countdown on the clip name, which FixedUpdate runs down
- * before calling Loader.Unload; playing that sound again cancels the countdown. Music keeps one
+ * creates the collections and queues ten sources, one per frame. Sound effects are limited both
+ * per clip name and in total; a request over either limit is dropped before it takes a source.
+ * A sound effect returns its item to the pool, and when it was the last running play of its clip
+ * name it starts a 30-second countdown on that name, which FixedUpdate runs down before calling
+ * Loader.Unload; playing that sound again cancels the countdown. Music keeps one
  * current looping item, switches it through a transition strategy, and recycles the old item with
  * an immediate Loader.Unload.
  */
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Maps a clip name to the seconds left before unloading. RecycledAudioItem adds entries;
-    /// PlaySoundEffect or the countdown removes them.
+    /// Maps a clip name to the seconds left before unloading. RecycledAudioItem adds entries when
+    /// the last running play of a name ends; PlaySoundEffect or the countdown removes them.
     /// </summary>
     [SerializeField]
     private Dictionary<string, float> m_dAudioClipLifeTime;
@@ -55,6 +58,30 @@
 
     private const int INIT_AUDIO_SOURCE_COUNT = 10;
     private const float RECYCLE_ASSET_TIME = 30.0f;
+
+    /// <summary>
+    /// Counts the sound effect plays per clip name that have taken a source and not yet finished,
+    /// including plays whose clip is still loading. A name is removed when its count reaches zero,
+    /// so RecycledAudioItem only starts the countdown after the last of them ends.
+    /// </summary>
+    private Dictionary<string, int> m_dPlayingSoundEffectCount;
+
+    /// <summary>
+    /// Sum of all counts in m_dPlayingSoundEffectCount.
+    /// </summary>
+    private int m_iPlayingSoundEffectTotal;
+
+    /// <summary>
+    /// Most plays of one clip name that may run at the same time; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_iMaxSameSoundEffectCount = 4;
+
+    /// <summary>
+    /// Most sound effect plays of any clip that may run at the same time; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_iMaxSoundEffectCount = 16;
 
     private bool m_bInitialized = false;
 
@@ -184,9 +211,11 @@
     /// <param name="audioItem"></param>
     private void RecycledAudioItem(AudioItem audioItem)
     {
-        // Starts or restarts the 30-second countdown for this clip name. The source goes back to
-        // the queue at once, but the clip stays loaded until FixedUpdate unloads it.
-        m_dAudioClipLifeTime[audioItem.clipName] = RECYCLE_ASSET_TIME;
+        // The source goes back to the queue at once. The 30-second countdown for this clip name
+        // starts or restarts only when no other play of the same name is still running, because
+        // those plays share the loaded clip; it stays loaded until FixedUpdate unloads it.
+        if (!m_dPlayingSoundEffectCount.ContainsKey(audioItem.clipName))
+            m_dAudioClipLifeTime[audioItem.clipName] = RECYCLE_ASSET_TIME;
         m_lUsingAudioItem.Remove(audioItem);
         m_qRecycledAudioItem.Enqueue(audioItem);
     }
@@ -250,10 +279,16 @@
     /// <returns></returns>
     public async UniTask PlaySoundEffect(string soundPath)
     {
+        string clipName = System.IO.Path.GetFileName(soundPath);
+
+        // Drops the request before a source is taken, so a burst of plays can neither stack
+        // without limit nor grow the pool without bound.
+        if (!TryAcquireSoundEffectSlot(clipName))
+            return;
+
         AudioItem item = GetAudioItem();
 
         // 取消生命周期
-        string clipName = System.IO.Path.GetFileName(soundPath);
         // Cancels the unload countdown left by an earlier play of this clip name before loading
         // the clip again.
         if (m_dAudioClipLifeTime.ContainsKey(clipName))
@@ -261,11 +296,57 @@
             m_dAudioClipLifeTime.Remove(clipName);
         }
 
-        AudioClip audioClip = await Loader.LoadAsync<AudioClip>(soundPath);
-
-        await item.PlayClipOnce(audioClip);
-
+        try
+        {
+            AudioClip audioClip = await Loader.LoadAsync<AudioClip>(soundPath);
+
+            await item.PlayClipOnce(audioClip);
+        }
+        finally
+        {
+            // Released even when loading or playback throws, so a failed play never holds a slot.
+            ReleaseSoundEffectSlot(clipName);
+        }
+
+        // Runs after the slot is released, so RecycledAudioItem sees whether other plays of this
+        // clip name are still running.
         RecycledAudioItem(item);
+    }
+
+    /// <summary>
+    /// 占用音效播放名额:超过同名或总数上限时返回false
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <returns></returns>
+    private bool TryAcquireSoundEffectSlot(string clipName)
+    {
+        if (m_iMaxSoundEffectCount > 0 && m_iPlayingSoundEffectTotal >= m_iMaxSoundEffectCount)
+            return false;
+
+        m_dPlayingSoundEffectCount.TryGetValue(clipName, out int iCount);
+        if (m_iMaxSameSoundEffectCount > 0 && iCount >= m_iMaxSameSoundEffectCount)
+            return false;
+
+        m_dPlayingSoundEffectCount[clipName] = iCount + 1;
+        m_iPlayingSoundEffectTotal++;
+        return true;
+    }
+
+    /// <summary>
+    /// 释放音效播放名额
+    /// </summary>
+    /// <param name="clipName"></param>
+    private void ReleaseSoundEffectSlot(string clipName)
+    {
+        if (!m_dPlayingSoundEffectCount.TryGetValue(clipName, out int iCount))
+            return;
+
+        // The name leaves the dictionary with its last play, which is what RecycledAudioItem checks.
+        if (iCount <= 1)
+            m_dPlayingSoundEffectCount.Remove(clipName);
+        else
+            m_dPlayingSoundEffectCount[clipName] = iCount - 1;
+        m_iPlayingSoundEffectTotal--;
     }
 
     /// <summary>
@@ -315,8 +396,8 @@
     }
 
     /// <summary>
-    /// Must run before any play call, because the list, the queue and the dictionary are null until
-    /// this point.
+    /// Must run before any play call, because the list, the queue and the dictionaries are null
+    /// until this point.
     /// </summary>
     public void Init()
     {
@@ -328,6 +409,10 @@
         // 初始化维护音频生命周期的队列
         m_dAudioClipLifeTime = new Dictionary<string, float>();
 
+        // 初始化音效播放计数
+        m_dPlayingSoundEffectCount = new Dictionary<string, int>();
+        m_iPlayingSoundEffectTotal = 0;
+
         // 初始化音频池
         m_iAudioSourceCount = 0;
         // Not awaited, so Init returns before the pool is filled.
